Updating a category's image does not keep object storage consistent with the database. The old uploaded image is deleted before the database changes are committed. If saving then fails, the rolled-back category points at a file that no longer exists, and the newly uploaded file is left orphaned. Switching a category from an uploaded image to a default image never deletes the old upload. Sending both a default image and a file has the same gap.

Storage should follow the committed result. A replaced upload is removed only once the update has been saved. An upload from a failed update is removed again. Shared default images are never touched.

Today the image handling in `UpdateCategory` mixes two systems that do not share a transaction. The database work runs inside `transaction`, and object storage is changed directly through `_objectStorageService`. In the upload branch, once `CreateObject` reports status 200, the code sets `category.Image` to the new path. It then immediately calls `RemoveObject(oldImage)` if `category.IsDefaultImage == false`, and only after that does it reach `SaveChangesAsync` and `CommitAsync`. Any exception from those two calls lands in the catch block, which rolls back and reports 500.

That ordering causes the first problem. Take a category whose `Image` is "categories/123a.png" and whose `IsDefaultImage` is false, and an update that uploads a new file. Suppose `SaveChangesAsync` then throws, for example because a mapped field violates a constraint. The old object has already been removed and the rollback restores `Image` to "categories/123a.png", so the category now points at a deleted file. The freshly uploaded "{mainPath}/{ticks}{fileName}" object is referenced by nothing and stays in storage forever.

The second problem is the condition deciding whether the old image is removed. It reads `category.IsDefaultImage` after the default-image branch may already have set it to true. So when a caller sends both `DefaultImageId` and a file over an uploaded image, the old upload is never removed. The existing comment describes this as intended, but it only leaks the file. Worse, when a caller sends only `DefaultImageId` to switch a category from an uploaded image to a default one, nothing removes the old upload at all. Every such switch orphans an object.

What the code actually needs to know is a fact about the state before the update: was the old image an upload owned by this category? Default images are shared through `DefaultImages` and must never be deleted. So I capture `oldImageWasUploaded` next to `oldImage`, before `_mapper.Map` runs. I use the same `== false` comparison the current code uses, so it behaves the same whether `IsDefaultImage` is a plain or nullable bool. Capturing it before mapping also protects against the mapping touching that field, which the DTO may well allow.

The removal itself moves to right after `CommitAsync`. At that point the database really holds the new image. The rule becomes: remove `oldImage` when it was an upload and the saved category no longer refers to it. That one rule covers all three cases. A new upload always differs from the old path, because the name is prefixed with ticks. A default image path differs from the uploaded one. If neither image field is sent, `category.Image` equals `oldImage` and nothing happens. The "staff image" caveat from the old inline comment still applies to the same path, so I keep it alongside the new condition.

For the orphaned upload I keep a `string? uploadedObjectPath`, declared before the `try` so the catch block can see it. It is set as soon as `CreateObject` succeeds and cleared right after the commit, because from then on the object belongs to the saved category. In the catch block I remove it before calling `RollbackAsync`. That way a rollback that itself throws cannot skip the cleanup.

I considered uploading the file only after the commit, which would avoid the cleanup entirely. That would mean either saving a category row whose image is not yet stored, or running a second save. It would also change when the upload failure response is returned relative to the saved data. Today a failed upload returns the storage service's own status and message and commits nothing. I want to keep exactly that contract, so compensating after a failure fits the existing flow better than reordering it.

Both removal sites share a small local function, `RemoveObjectQuietly`. It skips null or empty paths and swallows exceptions, just as the current inline try/catch does. I make it a local function inside the method rather than a private member. This class is partial across several files, and a local function cannot collide with anything defined in its siblings. It calls `RemoveObject` exactly as the current line does, without awaiting and with the result discarded. So how the storage service is invoked does not change, only when and for which path.

The post-commit removal must never turn a successful update into a failure. If it threw inside the `try`, the catch would call `RollbackAsync` on an already committed transaction and report 500 for a change that was in fact saved. The quiet wrapper rules that out. The response for the success path stays status 200 with "Category updated successfully!".

The early exits are unaffected. The GUID, user, time zone and category checks all return before anything is uploaded. The unknown default image case also returns before the upload branch runs, so storage needs no cleanup there, and I note that in the comment on that branch. The upload failure branch returns with `uploadedObjectPath` still null, which is correct because `CreateObject` did not succeed. Its status, message and absence of `data` stay as they are.

There are a few edge cases. An old uploaded image may have an empty or null `Image`; the wrapper skips it. A category whose `IsDefaultImage` was already true keeps its shared default file in every case, because `oldImageWasUploaded` is false. One case is not fully solved: if `CommitAsync` itself throws after the server actually committed, the catch removes the new upload and leaves the saved row pointing at it. That is inherent to compensating across two systems. It is far rarer than a failing `SaveChangesAsync`, and the old code had the same exposure with the old image.

Some comments become false and have to be mended. One is the comment claiming the old image is deliberately kept when `DefaultImageId` was also sent. Another is the comment about removal errors blocking the update, which now lives with the wrapper. The comment on capturing `oldImage` should also mention the new flag. The file header and the transaction comment should say that storage is kept in step with the database by hand.

Here is the second example under the new lines. The category has `Image` "categories/123a.png" with `IsDefaultImage` false, and the DTO carries `DefaultImageId` 5 whose path is "defaults/star.png" and no file. The category is saved with "defaults/star.png" and `IsDefaultImage` true. After the commit, "categories/123a.png" is removed, whereas today it stays in storage. Under the earlier failing-save example, the new object is removed in the catch block, and "categories/123a.png" is untouched and still valid after the rollback.

A test should pin down four cases using a fake storage service. First, a successful upload over an uploaded image removes the old path only after saving. Second, a save failure after an upload removes the new path and never the old one. Third, switching to a default image removes the old upload. Fourth, an update that sends no image fields, or that starts from a default image, removes nothing.

@@ -5,7 +5,10 @@
  * must exist; otherwise it returns 400 or 404 early. DTO fields are mapped onto the category, and
  * then the image is chosen: a default image path, an uploaded file stored in object storage, or
  * both, with the upload applied last. Changes are saved and committed, and any exception rolls
- * back and reports 500 with the exception message.
+ * back and reports 500 with the exception message. Object storage follows the database: a
+ * previously uploaded image is removed only after the commit and only when the category no
+ * longer uses it, and a file uploaded during a failed update is removed again. Default images
+ * are shared and never removed.
  */
 using AutoMapper;
 using System.Dynamic;
@@ -26,10 +29,27 @@
 
     public async Task<ExpandoObject> UpdateCategory(AdminUpdateCategoryDto updateCategoryDto) {
         // The transaction is disposed when the method exits, so early returns that never commit
-        // leave nothing saved.
+        // leave nothing saved. Object storage is not part of the transaction, so storage changes
+        // are kept in step with it by hand below.
         await using var transaction = await _dbContext.Database.BeginTransactionAsync();
 
         dynamic response = new System.Dynamic.ExpandoObject();
+
+        // Path of a file uploaded by this call that is not yet backed by a committed category.
+        // If the update fails, this object is orphaned and must be removed.
+        string? uploadedObjectPath = null;
+
+        // Storage cleanup must never change the outcome of the update, so removal errors are
+        // ignored.
+        void RemoveObjectQuietly(string? objectPath) {
+            if (string.IsNullOrEmpty(objectPath)) {
+                return;
+            }
+            try {
+                _ = _objectStorageService.RemoveObject(objectPath);
+            } catch (Exception) {
+            }
+        }
 
         try {
             Guid userId;
@@ -65,10 +85,12 @@
                 return response;
             }
 
-            // Keep the current image before mapping, because the mapping can overwrite Image; the
-            // image should change only through the two branches below, which also set
-            // IsDefaultImage.
+            // Keep the current image and whether it was an upload before mapping, because the
+            // mapping can overwrite Image; the image should change only through the two branches
+            // below, which also set IsDefaultImage. Only an uploaded image is owned by this
+            // category and may be removed from storage once it is replaced.
             var oldImage = category.Image;
+            var oldImageWasUploaded = category.IsDefaultImage == false;
             _mapper.Map(updateCategoryDto, category);
             category.Image = oldImage; // old value recovery | we must update is_default_image = true or false , so we can not remove...
             category.UpdatedAt = DateTime.UtcNow;
@@ -78,7 +100,7 @@
                 var image = await _dbContext.DefaultImages.FirstOrDefaultAsync(x => x.Id == updateCategoryDto.DefaultImageId);
 
                 // An unknown default image ID aborts the whole update, so none of the mapped
-                // changes are saved.
+                // changes are saved. Nothing has been uploaded yet, so storage needs no cleanup.
                 if (image == null) {
                     await transaction.RollbackAsync();
                     response.status = 500;
@@ -102,16 +124,11 @@
                 dynamic createObjResponse = await _objectStorageService.CreateObject(newObjectPath, updateCategoryDto.Image);
                 if (createObjResponse.statusCode == 200) {
 
+                    // The new object exists from here on; remember it so that a failure before
+                    // the commit removes it again. The old image is not touched yet, because a
+                    // rollback would leave the category pointing at it.
+                    uploadedObjectPath = newObjectPath;
                     category.Image = newObjectPath;
-                    // If DefaultImageId was also sent, IsDefaultImage is already true here, so the
-                    // old image is not removed. Removal errors are ignored so that they cannot
-                    // block the update.
-                    if (category.IsDefaultImage == false) {
-                        try {
-                            var response1 = _objectStorageService.RemoveObject(oldImage); // This might be (old) staff image Also !!
-                        } catch (Exception) {
-                        }
-                    }
                     category.IsDefaultImage = false;
                 } else {
                     // A failed upload returns the storage service's own status and message, and
@@ -127,6 +144,15 @@
             await _dbContext.SaveChangesAsync();
 
             await transaction.CommitAsync();
+            // The new upload now belongs to the saved category and must survive.
+            uploadedObjectPath = null;
+
+            // Only now is the old image really replaced. It is removed when it was an upload and
+            // the category no longer refers to it, whether it was replaced by a new upload or by a
+            // default image. This might be (old) staff image Also !!
+            if (oldImageWasUploaded && oldImage != category.Image) {
+                RemoveObjectQuietly(oldImage);
+            }
 
             response.status = 200;
             response.message = "Category updated successfully!";
@@ -134,6 +160,8 @@
             return response;
 
         } catch (Exception ex) {
+            // Remove the orphaned upload first, so that a failing rollback cannot skip it.
+            RemoveObjectQuietly(uploadedObjectPath);
             await transaction.RollbackAsync();
             response.status = 500;
             response.message = ex.Message;
